Context sensitive help only works for forms that have a help page of their own. When help is requested on any other form of this add-on, the request goes on to the standard help, which does not cover the add-on. There is also no way for other parts of the add-on, such as a menu item, to open the help file without a form.

Forms recognisably belonging to this add-on but lacking a page should open the help file at its default page and stop the event, with the usual missing-file exception. The rest of the add-on should be able to open that default page directly. Foreign forms must keep the standard help.

The public way into the help is ActivateContextSensitiveHelp. It asks GetPageFromFormType for a page and does something only when the answer is not null. Inside that condition it calls LaunchHelp and then sets pVal.BubbleEvent to false. When no page matches, the method does nothing at all, the event keeps bubbling and the standard help takes over.

That is right for a form the add-on has nothing to do with, but it treats one of our own forms the same way if nobody has given it a page. The null result carries two meanings: a foreign form, and one of ours that is not mapped yet. The condition cannot tell them apart, so a user on an add-on screen probably lands in help text that says nothing about that screen.

The launching side is already prepared for something better. LaunchHelp has a branch that runs the viewer with the path alone, and its comment says the help file then opens at its default page. The context sensitive path never gets there, because it calls LaunchHelp only with a page that is not null. So the ability exists, but it needs a caller.

I want two ways to reach it. The first is a small public method, OpenDefaultHelp, which takes the add-on data and passes null as the page. A menu item or a button can use it without having a form or a menu event at hand. The second is a fallback inside ActivateContextSensitiveHelp for forms that are ours and have no page. Both go through LaunchHelp, so the existence check and the exception for a missing file stay in one place.

The question that matters is how to recognise our own forms. The form type is the natural evidence, since it already decides the page. I choose the prefix BOY_38_ and not the shorter BOY_. Types such as BOY_WORKWEEK lack the number, so the shorter prefix would catch more, but it could also match a form of another add-on that follows the same naming. Taking over the help of somebody else's form is worse than leaving one of ours with the standard help. Whether every add-on form outside the longer prefix has a page of its own is still worth checking.

I consider letting GetPageFromFormType return some default page name for our prefix, but that would need the name of a real page in the compiled help, and a wrong name would send the user to a missing page. Leaving the result null and letting the help file choose its own start page avoids that guess. It also keeps the lookup honest: null still means that no page matches. The decision about the fallback then sits in the caller, next to the decision about the event.

Take a form of type BOY_38_ABOUT, which I assume has no page. Today pageToOpen is null, the condition is false, and BubbleEvent keeps the value it came in with. With the new condition pageToOpen is still null, but useDefaultPage is true because the type starts with BOY_38_. LaunchHelp receives the documentation folder and null, the help opens at its default page, and BubbleEvent becomes false so that no second help window appears.

Now take a form of type 139, again without a page. Today nothing is launched and the event bubbles. Afterwards pageToOpen is null, the prefix test is false, both halves of the condition are false, and the event bubbles exactly as before. A form with a page is equally unaffected: pageToOpen is not null, so the first half of the condition is true and the same page goes to LaunchHelp.

The comparison needs some care. A form type is an identifier, not text in a language, so StartsWith gets StringComparison.Ordinal and does not depend on the culture of the workstation. That makes it case sensitive, so boy_38_about does not count as ours. StringComparison lives in the System namespace, which is why that import is needed. I also test the type for null before calling StartsWith: the condition today only compares the page with null, and the new step should not turn a form without a type into a failure.

One consequence is visible to callers. If the help file is gone, an add-on form without a page now leads to HelpNotFoundException, where the request used to pass on to the standard help. I think that is correct, because it is what happens for forms with a page, and a silent fall back would hide a broken installation. The order also stays: the exception leaves before BubbleEvent is set, so the event is still bubbling at that point. OpenDefaultHelp can throw the same exception, and its documentation says so, since a new caller has to be ready for it.

The comments have to follow the behaviour. The one above the condition says that forms without a mapped page leave the event bubbling, which stops being true for our own forms. The page parameter of LaunchHelp is described only as a specific page, although null now becomes an ordinary value to pass. I also want the comment in the branch without a page to say who relies on it, so that nobody takes it for dead code.

Tests should pin down four cases for ActivateContextSensitiveHelp: a form with a page, an unmapped type with the prefix, an unmapped type without it, and a type that differs from the prefix only in case. For each one, BubbleEvent and the argument given to the viewer are the things to check. A missing help file with an unmapped add-on form should throw and leave BubbleEvent alone. OpenDefaultHelp needs one check that the viewer gets the path with no page part. The viewer is started through a static call, so these are probably easiest to run by hand or with a stand-in for the launcher.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using SBO.QuariFen;
 using SBO.Businesslogic;
@@ -27,10 +28,20 @@
         private const string ChmPageSeperator = "::/";
 
         /// <summary>
+        /// Prefix of the form types that are known to belong to this add-on
+        /// </summary>
+        /// <remarks>
+        /// Some form types of the add-on, for example BOY_WORKWEEK, lack the number. The shorter
+        /// "BOY_" is not used here, as it could also match forms of another add-on. A form type
+        /// without this prefix only gets help when it has a page of its own.
+        /// </remarks>
+        private const string AddonFormTypePrefix = "BOY_38_";
+
+        /// <summary>
         /// Launches the add-ons chm help file
         /// </summary>
         /// <param name="path">Path to the help file</param>
-        /// <param name="page">Specific page in the help file</param>
+        /// <param name="page">Specific page in the help file, null or empty for the default page</param>
         private static void LaunchHelp(string path, string page)
         {
             // ChmFilename starts with a backslash, so path must be a folder without a trailing
@@ -49,7 +60,8 @@
                 }
                 else
                 {
-                    // With no page the help file opens at its default page.
+                    // With no page the help file opens at its default page. OpenDefaultHelp and
+                    // add-on forms without a page of their own rely on this.
                     ExternalLauncher.Run(ChmHelpExecuteable, path);
                 }
             }
@@ -61,8 +73,22 @@
         }
 
         /// <summary>
+        /// Opens the add-ons help file at its default page, without the need for a form
+        /// </summary>
+        /// <param name="addonData">AddOn data</param>
+        /// <exception cref="HelpNotFoundException">The help file is missing</exception>
+        public static void OpenDefaultHelp(AddonData addonData)
+        {
+            LaunchHelp(addonData.GetAddonDocumentationFolder(), null);
+        }
+
+        /// <summary>
         /// Activates the context sensitive help depending on the UI stream
         /// </summary>
+        /// <remarks>
+        /// A form with a help page opens that page. A form of this add-on without one opens the
+        /// help file at its default page. Any other form is left to the standard help.
+        /// </remarks>
         /// <param name="addonData">AddOn data</param>
         /// <param name="pVal">MenuEvent</param>
         /// <param name="eventForm">Help requested for this form</param>
@@ -71,13 +97,17 @@
             //Matches a help page for the form - null if none matches
             string pageToOpen = GetPageFromFormType(eventForm);
 
-            // Forms without a mapped page leave the event bubbling, so the standard help still
-            // handles them.
-            if (pageToOpen != null)
+            // A form of this add-on without a mapped page still gets the add-ons help, as the
+            // standard help does not cover it.
+            bool useDefaultPage = pageToOpen == null && IsAddonForm(eventForm);
+
+            // All other forms without a mapped page leave the event bubbling, so the standard help
+            // still handles them.
+            if (pageToOpen != null || useDefaultPage)
             {
                 // Throws HelpNotFoundException when the help file is missing; that happens before
                 // BubbleEvent is set, so the event is still bubbling when the exception
-                // propagates.
+                // propagates. A page of null opens the default page.
                 LaunchHelp(addonData.GetAddonDocumentationFolder(), pageToOpen);
 
                 //No other help forms may be opened
@@ -173,5 +203,20 @@
 
             return pageToOpen;
         }
+
+        /// <summary>
+        /// Tells whether a form belongs to this add-on, judged by its form type
+        /// </summary>
+        /// <param name="eventForm">B1 Form</param>
+        /// <returns>True if the form type starts with the prefix of the add-on</returns>
+        private static bool IsAddonForm(B1Form eventForm)
+        {
+            string formType = eventForm.TypeEx;
+
+            // Case sensitive and independent of the culture, as form types are identifiers. A form
+            // without a type is never taken for a form of the add-on.
+            return formType != null
+                && formType.StartsWith(AddonFormTypePrefix, StringComparison.Ordinal);
+        }
     }
 }
